At a jump ball, whoever happens to be first in each team's list contests the ball, and the wing spots also follow list order. Career plays no part, so the two players meeting at the centre can be a poor match. Each team should line up by ascending career value, with the lowest at the centre and equal careers keeping their list order. The shared team lists must not be reordered. The staging figures (ball point, team spots, four-second wait) should each be stated once, with the same values as today, so the two sides cannot drift apart.

The placement code in OnActionStart builds two three-element arrays of positions, one for blue and one for red, and then walks bluePlayerList and redPlayerList with the loop index choosing the position. Index 0 gets the spot 1.2 from the centre at z 8, and the other two stand 3.4 out at z 9.5 and z 6.5. Who contests the ball is therefore decided purely by the order in which the lists were filled, and that order says nothing about a player's role.

The class already holds the rule that ought to decide this. SortByCareer compares two players by the integer value of their career and is negative when the left one is lower. The placement loops never consult it. Because red mirrors blue, using the same ordering on both sides has a useful consequence: when both teams field the same set of careers, each player ends up opposite a counterpart of the same career.

Take a blue list whose careers have the values 3, 1, 2, in that order. Today the player with 3 stands at (-1.2, 0, 8), the one with 1 at (-3.4, 0, 9.5) and the one with 2 at (-3.4, 0, 6.5). With career ordering, 1 takes (-1.2, 0, 8), 2 takes (-3.4, 0, 9.5) and 3 takes (-3.4, 0, 6.5). If red's list reads 2, 3, 1, then today its 2 faces blue's 3 at the centre. Afterwards red's 1 stands at (1.2, 0, 8), directly opposite blue's 1, and the wings pair up in the same way.

The most direct route would be to call Sort on the two lists with SortByCareer, but I reject it for two reasons. Those lists belong to MatchManager, and other code probably indexes into them or relies on their order, so staging a jump ball must not shuffle them as a side effect. List.Sort is also unstable, so two players of equal career could swap places for no visible reason. I want a separate line-up that leaves the source list alone and keeps ties in list order.

A small insertion into a fresh List gives both properties. Each player starts at the end of the line-up and moves forward only while the one before compares strictly greater. A result of zero stops the move, so equal careers stay in the order they came in. With careers 2, 1, 1, the first of the two 1s takes the centre, the second takes the z 9.5 wing and the 2 takes the z 6.5 wing. For a team this small the quadratic cost is irrelevant, and SortByCareer stays the only statement of the rule.

Since both teams need the same ordering, I do the ordering and the placing in one private method, PlaceTeam, called once per team with a flag for red. It takes an IEnumerable, which is all it needs: it only enumerates the team and never writes to the collection. The flag negates x and picks the rotation, 90 degrees for blue and -90 for red, which are the angles the two loops use now.

That makes the second position array redundant. The red array is the blue one with the sign of x flipped, so a single table of blue spots, TeamSpots, is enough, and a mirrored side can no longer disagree with the other through a mistyped number. The z values are currently written as 14 - 6, 15.5f - 6 and 12.5f - 6, which hides where the players actually stand. I write them as 8, 9.5f and 6.5f, which are exactly the same floats. Vector3 is a struct, so changing x on the local copy taken from the table does not touch the shared table.

The same reasoning covers the other staging figures. The ball point (0, 3.05, 8) is spelled out twice in succession, once for the logic ball and once for the transform, and the comment above those lines insists that the two must match. One BallPosition value makes that true by construction. The wait before the ball goes live is a bare 4 passed to vp_Timer.In, and a comment in CanMove repeats the number. I name it JumpDelay and let that comment refer to the name. The value stays at four seconds, now written as a float, and the callback body keeps its content.

Team size deserves a careful look. With fewer than three players, the first spots are filled and the rest stay empty, as now, except that the lowest career among those present takes the centre. A fourth player indexes past the three spots today and throws, and would still throw afterwards. Inventing a fourth spot is a separate design question, so I leave that limit as it stands.

One new dependency appears: placement now reads logicPlayer.career for any team with more than one player, at the moment the action starts. The ball's logic object is already in use at that point, and the players' logic objects are probably assigned by then too, but that still has to be checked in the match set-up. The other thing to confirm is that the lowest career value really is the role that should jump, since the direction comes from the existing comparison and not from anything in the placement code.

On the outside little moves. MatchManager registers this action with a parameterless constructor, and that constructor is unaffected. What a caller can notice is which player stands on which spot. The set of spots, the facing of each side and the moment at which movement is allowed all keep their values. The class comment at the top describes the placement, so it should mention the career order as well.

A test should pin down the 3, 1, 2 case for blue and its mirror for red, checking positions and rotations together. It should also cover a tie, where two equal careers keep their list order, and assert that both source lists have the same sequence after OnActionStart as before it. A last check that the ball's transform and its logic object are both given (0, 3.05, 8) guards the shared value.

@@ -1,14 +1,30 @@
 /*
  * Stages a jump ball. OnActionStart takes the ball out of physics, parents it under MainControl's
  * content at (0, 3.05, 8), places blue players on the negative-x side facing +90 degrees and red
- * players on the positive-x side facing -90, and blocks movement. A 4 s vp_Timer then allows
+ * players on the positive-x side facing -90, and blocks movement. Each team fills its spots in
+ * ascending career order, the lowest value at the centre. A 4 s vp_Timer then allows
  * movement, switches the ball to its jump action and refreshes the command buttons. OnActionEnd
  * cancels that timer if the action is left first.
  */
+using System.Collections.Generic;
+
 namespace Assets.Scripts.Fight.Match.Action
 {
     public class MatchJumpAction : MatchAction
     {
+        // Seconds between the line-up and the ball going live.
+        private const float JumpDelay = 4f;
+
+        private static readonly UnityEngine.Vector3 BallPosition = new UnityEngine.Vector3(0, 3.05f, 8);
+
+        // Blue's spots, the one contesting the ball first. Red mirrors them in x.
+        private static readonly UnityEngine.Vector3[] TeamSpots = new UnityEngine.Vector3[3]
+        {
+            new UnityEngine.Vector3(-1.2f, 0, 8),
+            new UnityEngine.Vector3(-3.4f, 0, 9.5f),
+            new UnityEngine.Vector3(-3.4f, 0, 6.5f),
+        };
+
         private vp_Timer.Handle m_JumpTimer;
 
         private bool m_CanMove;
@@ -33,46 +49,19 @@
             ball.SetParent(SingletonMonoBehavior<MainControl>.Instance.content.transform);
             // The logic position and the transform position are set to the same point before the
             // logic ball is reset.
-            mainBall.logicBall.position = new UnityEngine.Vector3(0, 3.05f, 8);
-            ball.position = new UnityEngine.Vector3(0, 3.05f, 8);
+            mainBall.logicBall.position = BallPosition;
+            ball.position = BallPosition;
             mainBall.logicBall.Reset();
 
-            // Slots are filled in list order. Index 0 stands 1.2 from the centre at z 8, and the
-            // others stand 3.4 out at z 9.5 and z 6.5; red mirrors blue in x.
-            UnityEngine.Vector3[] blueTeamPositions = new UnityEngine.Vector3[3] 
-            {
-                new UnityEngine.Vector3(-1.2f, 0, 14 - 6),
-                new UnityEngine.Vector3(-3.4f, 0, 15.5f - 6),
-                new UnityEngine.Vector3(-3.4f, 0, 12.5f - 6),
-            };
-            UnityEngine.Vector3[] redTeamPositions = new UnityEngine.Vector3[3] 
-            {
-                new UnityEngine.Vector3(1.2f, 0, 14 - 6),
-                new UnityEngine.Vector3(3.4f, 0, 15.5f - 6),
-                new UnityEngine.Vector3(3.4f, 0, 12.5f - 6),
-            };
-
-            var player1TeamList = MatchManager.Instance.bluePlayerList;
-            var player2TeamList = MatchManager.Instance.redPlayerList;
-
-            for (int i = 0; i < player1TeamList.Count; ++i)
-            {
-                player1TeamList[i].Position = blueTeamPositions[i];
-                player1TeamList[i].transform.rotation = UnityEngine.Quaternion.Euler(0, 90, 0);
-            }
-
-            for (int i = 0; i < player2TeamList.Count; ++i)
-            {
-                player2TeamList[i].Position = redTeamPositions[i];
-                player2TeamList[i].transform.rotation = UnityEngine.Quaternion.Euler(0, -90, 0);
-            }
+            PlaceTeam(MatchManager.Instance.bluePlayerList, false);
+            PlaceTeam(MatchManager.Instance.redPlayerList, true);
 
             m_CanMove = false;
             SingletonMonoBehavior<Manager.LuaManager>.Instance.UpdateJumpBallView();
             SingletonMonoBehavior<Manager.LuaManager>.Instance.UpdateCommandButtonImageView();
 
             m_JumpTimer = new vp_Timer.Handle();
-            vp_Timer.In(4, () =>
+            vp_Timer.In(JumpDelay, () =>
                 {
                     m_CanMove = true;
                     MatchManager.Instance.mainBall.ChangeToJump();
@@ -87,6 +76,32 @@
         private int SortByCareer(Player.PlayerController left, Player.PlayerController right)
         {
             return (int)left.logicPlayer.career - (int)right.logicPlayer.career;
+        }
+
+        /// <summary>
+        /// Stands a team on TeamSpots in ascending career order without reordering the given list.
+        /// Equal careers keep their list order. Red mirrors blue in x and faces the other way.
+        /// </summary>
+        private void PlaceTeam(IEnumerable<Player.PlayerController> team, bool isRed)
+        {
+            var lineUp = new List<Player.PlayerController>();
+            foreach (var player in team)
+            {
+                int index = lineUp.Count;
+                while (index > 0 && SortByCareer(lineUp[index - 1], player) > 0)
+                {
+                    --index;
+                }
+                lineUp.Insert(index, player);
+            }
+
+            for (int i = 0; i < lineUp.Count; ++i)
+            {
+                var spot = TeamSpots[i];
+                spot.x = isRed ? -spot.x : spot.x;
+                lineUp[i].Position = spot;
+                lineUp[i].transform.rotation = UnityEngine.Quaternion.Euler(0, isRed ? -90 : 90, 0);
+            }
         }
 
         public override void OnActionEnd()
@@ -109,7 +124,7 @@
 
         public override bool CanMove()
         {
-            // Stays false until the 4 s timer fires.
+            // Stays false until the JumpDelay timer fires.
             return m_CanMove;
         }
     }
